A parametric function can only be created from six separate float arguments and read back through six separately named properties. Code that holds the numbers as an ordered run has to spell out every position by hand, where a swapped or repeated index still compiles. Let a parametric function also be created from an ordered list of its values and read back as one, in the same order as the existing properties. A null list or one of the wrong length should be refused with a clear argument error, and the function must stay immutable. Existing construction and properties must keep working unchanged.

The class holds a variant tag and six floats, each float in its own readonly field from value1 to value6. The only constructor here takes the tag and six positional floats and assigns them one after another, and each property returns its own field. For code that wants one particular value by name this is fine. The trouble starts when the six numbers are treated as what they are, an ordered run of parameters.

All six constructor arguments have the same type, so the compiler cannot help with their order. If a caller has the numbers in an array p, it has to write p[0] through p[5] itself. Writing p[4] twice, or swapping p[2] and p[3], compiles and quietly gives a different function. Reading has the mirror problem: code that walks the values in order has to list Value1 to Value6 itself, and the number six is not available as a name in the lines that declare or assign the values.

Length is a second gap. Take an array of seven numbers, 1 to 7, spread by hand into the present constructor: the function gets 1 to 6 and the 7 is dropped without a word, because nothing receives the array as a whole. With five numbers the caller runs into an index error at its own p[5], which says nothing about parametric functions. The class knows how many values it needs, so it is the right place to check.

I want the ordered form to be the stored form, with the named properties as views onto it. The alternative that the present code suggests is to keep the six fields and assemble a list whenever someone asks for one. That allocates on every read and leaves the mapping between name and position written down in two directions, once when taking a list apart and once when putting it together. With one stored list, Value1 is simply index 0 and Value6 is index 5, and the list handed out is the thing the properties read.

A separate method that returns a value by position would also work, but it needs a six-way switch over the fields, and callers would still have to loop to get anything they can pass on. A read-only list carries its own count, can be enumerated, and can go straight back into the new constructor. That round trip is the property I care about most: building a second function from the first one's variant and Values has to give the same six numbers in the same places.

The six-float constructor keeps its signature and forwards to the list constructor with an array built in argument order. The fixed base kind esywcl.gkgnwr moves to the list constructor, which every instance now passes through, so there is still one place that sets it and the existing remark about the kind stays true. The forwarded array always has six elements, so neither of the new argument errors can arise on that path and present callers gain no new exception.

Immutability needs care, since the readonly fields give it for free today. If the constructor kept the caller's list, a later write to that list would change a function that may already have been compared or stored. So I copy the elements into a fresh array and wrap it with Array.AsReadOnly. Handing out a bare float array typed as IReadOnlyList would not be enough either, because a caller could cast it back and write to it. The wrapper closes that route, and since it is built once, the Values property returns the same instance each time.

For the example values 1, 2, 3, 4, 5, 6, the present constructor stores 1 in value1 and 6 in value6, and Value3 returns 3. Afterwards the same call yields a list whose index 2 is 3, and Value3 still returns 3. Passing the same numbers as a list gives an identical result. A list of five floats is refused with an ArgumentException reading "A parametric function takes exactly 6 values, but 5 were given.", and one of seven is refused with the same wording and a 7. A null list gives an ArgumentNullException naming values.

The count becomes a public constant so that the check, the array size and the message all draw on one number, and so that code filling a buffer before construction does not have to write a bare 6. I do not accept shorter lists and pad them with zeros. Nothing in these lines says that a missing value means zero, and guessing here would bring back exactly the sort of silent mistake the check is there to stop.

The numbers themselves pass through untouched. Copying a float from one array to another involves no arithmetic, so there is no rounding, and NaN remains NaN. I add no range check either, because the present constructor accepts any float and the list form should not be stricter than the form it sits beside. Equality is described at the top as needing six equal values. It probably reads the named properties, in which case it needs no change, but I should confirm that it does not touch the old fields directly.

There is a small cost. Each function now carries an array and a wrapper instead of six inline floats, and the six-float path makes one short-lived array that is then copied. I could avoid that copy with a private constructor that trusts its input, but then two paths would be setting the fields. For a small descriptive object I prefer a single path that always checks and always copies.

Tests should use six distinct numbers, so that any mix-up of positions shows. They should check that both constructors give matching named properties and that Values lists them in order. Beyond that they should pin down that writing to the source array after construction changes nothing, that lists of five and seven and a null list are refused with the right exception type, and that a function rebuilt from another's variant and Values matches it on all six numbers.

@@ -1,35 +1,58 @@
 /*
  * Describes a function definition of base kind esywcl.gkgnwr, made of a variant tag and six
  * floats. Equality extends the base kind check by requiring the same concrete type, the same
- * variant and six equal values.
+ * variant and six equal values. The floats are held as one ordered list, Value1 first, and can
+ * be supplied and read either one by one or as that list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
     internal sealed class ParametricFunction : FunctionDefinition, IEquatable<ParametricFunction>
     {
+        /// <summary>
+        /// The number of values every parametric function carries.
+        /// </summary>
+        public const int ValueCount = 6;
+
         private readonly esywco variant;
-        private readonly float value1;
-        private readonly float value2;
-        private readonly float value3;
-        private readonly float value4;
-        private readonly float value5;
-        private readonly float value6;
+        private readonly IReadOnlyList<float> values;
 
         /// <summary>
         /// The base kind is fixed to esywcl.gkgnwr for every instance, so the base equality check
         /// alone cannot tell two parametric functions apart.
         /// </summary>
-        public ParametricFunction(esywco variant, float value1, float value2, float value3, float value4, float value5, float value6) : base(esywcl.gkgnwr)
+        public ParametricFunction(esywco variant, float value1, float value2, float value3, float value4, float value5, float value6) : this(variant, new[] { value1, value2, value3, value4, value5, value6 })
         {
+        }
+
+        /// <summary>
+        /// Takes the values as one ordered list, the first element becoming Value1 and the last
+        /// Value6. The elements are copied, so later changes to the list do not reach the function.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list does not hold exactly ValueCount values.</exception>
+        public ParametricFunction(esywco variant, IReadOnlyList<float> values) : base(esywcl.gkgnwr)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Count != ValueCount)
+            {
+                throw new ArgumentException("A parametric function takes exactly " + ValueCount + " values, but " + values.Count + " were given.", nameof(values));
+            }
+
+            float[] copy = new float[ValueCount];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = values[i];
+            }
+
             this.variant = variant;
-            this.value1 = value1;
-            this.value2 = value2;
-            this.value3 = value3;
-            this.value4 = value4;
-            this.value5 = value5;
-            this.value6 = value6;
+            this.values = Array.AsReadOnly(copy);
         }
 
         public esywco Variant
@@ -44,7 +67,7 @@
         {
             get
             {
-                return value1;
+                return values[0];
             }
         }
 
@@ -52,7 +75,7 @@
         {
             get
             {
-                return value2;
+                return values[1];
             }
         }
 
@@ -60,7 +83,7 @@
         {
             get
             {
-                return value3;
+                return values[2];
             }
         }
 
@@ -68,7 +91,7 @@
         {
             get
             {
-                return value4;
+                return values[3];
             }
         }
 
@@ -76,7 +99,7 @@
         {
             get
             {
-                return value5;
+                return values[4];
             }
         }
 
@@ -84,7 +107,19 @@
         {
             get
             {
-                return value6;
+                return values[5];
+            }
+        }
+
+        /// <summary>
+        /// All values in order, Value1 at index 0 and Value6 at index 5. The list is read-only and
+        /// is the same instance on every read.
+        /// </summary>
+        public IReadOnlyList<float> Values
+        {
+            get
+            {
+                return values;
             }
         }
 
